The behavior hierarchy does not manage its own lifecycle. Ending a behavior never ends the child it owns, or that child's children, so their event listeners stay registered after the owner is gone, for example when death replaces the whole top behavior. Calling begin or end twice registers or deregisters listeners twice. A child chosen before its parent has started is begun at once, under a parent that may never run. Ending a behavior should end its whole chain, innermost first. Begin and end should each take effect once per run. The debug label should show the full chain, not just one level.

Today BeginBehavior only calls RegisterEventListeners and then OnBeginBehavior. EndBehavior only calls DeregisterEventListeners and then OnEndBehavior. Neither one looks at currentBehavior. Yet the class is built as a tree: every behavior may own a child in currentBehavior, and that child may own one in turn. The only place a child is ended is inside DoTransition, when it is being replaced. If the parent itself is ended, its child is simply abandoned, still begun, with whatever listeners its RegisterEventListeners set up.

That is a real path, not a theoretical one. OnEvent handles EVT_DIED by calling owner.controller.SetBehavior with a fresh ClAIBehaviorNone. The controller then probably calls EndBehavior on the old top behavior, since it calls EndBehavior and BeginBehavior on its current behavior. Suppose the top behavior had a follow child, and the follow had an approach-target grandchild. Only the top behavior's listeners are removed. The follow behavior overrides RegisterEventListeners, so its subscriptions outlive the dead unit's behavior tree. The attack and controlled behaviors override DeregisterEventListeners, so they clearly rely on being ended to clean up, and for a nested one that never happens.

My fix is for EndBehavior to end the child first, which cascades down the chain, before deregistering its own listeners and calling OnEndBehavior. Innermost first mirrors the begin order and lets a parent's OnEndBehavior run after the subtree below it is already quiet. In the example above, ending the top now ends the approach-target behavior, then the follow, then the top, in that order. Under the present lines only the top is ended.

The second weakness is that nothing stops a lifecycle call from running twice. Calling BeginBehavior twice on the same instance, for instance when an already running behavior is handed to DoTransition or to the controller again, registers its listeners twice. Calling EndBehavior twice deregisters twice and runs OnEndBehavior twice. Once ending cascades, double ends become more likely, because a behavior ended by its parent might also be ended directly. So I track a private isActive flag, set by BeginBehavior and cleared by EndBehavior. Each call does nothing when the flag already says it has happened. I expose the flag read-only as IsActive so subclasses and the controller can check it. The flag is cleared at the start of EndBehavior, not at the end, so a re-entrant end from inside a child's or own OnEndBehavior stops immediately instead of recursing.

After ending, I also drop the reference to the child. An ended behavior that still held its ended child would route OnEvent into a dead behavior and would show it in the debug label. Clearing it puts the behavior back in the same shape it had after construction. That seems the only sane state if anything begins it again. For a subclass whose OnEndBehavior reads currentBehavior, the reference is still there during that call, because I clear it only afterwards.

The third issue is DoTransition(ClAIBehavior) on a parent that is not running. Today it begins the new child unconditionally. If a subclass picks its initial child before the controller begins it, the child starts before its parent has registered anything. Worse, if a late handler calls DoTransition on a parent that has already been ended, the child is begun under a parent that nothing will ever end again, and with the new guard that parent's EndBehavior would be a no-op. I considered refusing DoTransition on an inactive parent. But that would silently drop a child that a subclass legitimately chooses before start, and I do not know that no subclass does that. Instead the parent remembers the child as pending and begins it from BeginBehavior, right after its own OnBeginBehavior. If OnBeginBehavior itself calls DoTransition, the parent is already active at that point, so the new child begins immediately and the pending flag is cleared. The pending one, never begun, is ended as a no-op. Ending a parent also clears the pending flag together with the child.

The low-level DoTransition(ClAIState) installs a ClAIBehaviorNone placeholder that must never be begun, because its OnBeginBehavior would push an idle state over the new state. That overload therefore clears the pending flag explicitly, so a later BeginBehavior of the parent does not start the placeholder. I am rewording its comment to say so. One side effect is that replacing that placeholder with a new child now skips the placeholder's EndBehavior entirely, since it was never active. Before, its DeregisterEventListeners and OnEndBehavior ran. ClAIBehaviorNone overrides OnBeginBehavior and OnEvent but probably has nothing to undo on end, which still has to be checked. Even so, not running teardown for something that was never set up is the consistent rule.

In OnEvent, the fall-through that passes an unhandled event down now skips a pending child. A child that has not been begun has no listeners and no running state, so it should not act on events. In practice the controller only talks to its top behavior, which is begun. The EVT_DIED branch, the isAbleNextAction check and the Transitions lookup are untouched. The row key is still the child's type, so a parent keeps reacting to its child's events exactly as before.

Render currently prints the own description plus at most one child's description. With cascading ends, the depth of the chain becomes the thing one wants to check while debugging. So the label now walks the whole chain, joining each description with ": " as before, and marks a child that is still waiting for its parent to start. For a two-level tree with no waiting child the text is unchanged. For a top behavior with a follow child and an approach-target grandchild, it now shows all three, where it used to stop at the follow behavior. Nothing normally creates a cycle of children, so I do not guard the walk against one.

The callers keep working unchanged. The controller's calls to EndBehavior and BeginBehavior keep their signatures, and a top behavior begun once and ended once behaves as today, apart from its subtree now also being ended. Subclasses calling DoTransition from handlers while running see the same immediate begin as before. TDone and the turret's transition to a fresh ClAIBehaviorNone are the same calls. The hero's transition handlers still get the behavior and args they get now. CurrentBehaviorType keeps returning the own type. The Transitions contract in its comment does not change.

The class summary at the top describes the tree and DoTransition's ordering. I am extending it with the new guarantees: the chain is ended innermost first, each lifecycle call takes effect once per run, and a child chosen before the parent starts waits for it. Otherwise a reader would still assume EndBehavior is shallow.

A test should pin down several things with a recording subclass. For a three-level tree, ending the top calls OnEndBehavior on the grandchild, then the child, then the top. BeginBehavior called twice calls OnBeginBehavior and RegisterEventListeners once. EndBehavior on a never-begun behavior calls nothing. A child given to DoTransition before the parent begins is begun exactly once, after the parent's OnBeginBehavior. If the parent's OnBeginBehavior picks another child, only that one is begun. After DoTransition with a state, beginning the parent later does not begin the placeholder. After EndBehavior, an unhandled event is no longer passed to the old child.

@@ -4,6 +4,9 @@
 /// handler by the child's type and the event, and passes the event down to the child when there is
 /// none. DoTransition swaps the child, always ending the old one before beginning the new one, or
 /// hands a low-level state to the controller.
+/// Ending a behavior ends its whole chain of children first, innermost first, and BeginBehavior
+/// and EndBehavior each take effect once per run. A child chosen by DoTransition while its parent
+/// is not running waits and is begun when the parent begins.
 /// </summary>
 public class ClAIBehavior
 {
@@ -14,11 +17,35 @@
     /// </summary>
     protected ClAIBehavior currentBehavior;
 
+    /// <summary>
+    /// True between BeginBehavior and EndBehavior; keeps both from running twice.
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    /// True when currentBehavior was set by DoTransition while this behavior was not running and
+    /// still has to be begun by BeginBehavior.
+    /// </summary>
+    private bool isChildPending;
+
     public ClAIBehavior(ClUnit owner)
     {
         type = EBehaviorType.BT_NONE;
         this.owner = owner;
         currentBehavior = null;
+        isActive = false;
+        isChildPending = false;
+    }
+
+    /// <summary>
+    /// Whether this behavior has been begun and not yet ended.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            return isActive;
+        }
     }
 
     /// <summary>
@@ -35,14 +62,42 @@
 
     public void BeginBehavior()
     {
+        if (isActive)
+            return;
+
+        isActive = true;
         RegisterEventListeners();
         OnBeginBehavior();
+
+        // A child chosen before this behavior started is begun only now, after the parent has set
+        // itself up. OnBeginBehavior may already have replaced it with a running child of its own.
+        if (isChildPending)
+        {
+            isChildPending = false;
+            if (currentBehavior != null)
+                currentBehavior.BeginBehavior();
+        }
     }
 
     public void EndBehavior()
     {
+        if (!isActive)
+            return;
+
+        // Cleared first so an end reached again from inside the chain stops here.
+        isActive = false;
+
+        // Children go first, so the deepest behavior is ended before the ones that own it and no
+        // listener of the subtree outlives this behavior.
+        if (currentBehavior != null)
+            currentBehavior.EndBehavior();
+
         DeregisterEventListeners();
         OnEndBehavior();
+
+        // An ended behavior owns no child, as after construction.
+        isChildPending = false;
+        currentBehavior = null;
     }
 
     protected virtual void OnBeginBehavior()
@@ -86,7 +141,8 @@
         }
         else
         {
-            if (currentBehavior != null)
+            // A child still waiting for this behavior to begin does not take events yet.
+            if (currentBehavior != null && !isChildPending)
             {
                 return currentBehavior.OnEvent(eventType, args);
             }
@@ -101,16 +157,28 @@
             currentBehavior.EndBehavior();
 
         currentBehavior = newBehavior;
-        currentBehavior.BeginBehavior();
+
+        // A behavior that is not running only remembers its child; BeginBehavior starts it later,
+        // so no listeners are registered under a parent that nothing will end.
+        if (isActive)
+        {
+            isChildPending = false;
+            currentBehavior.BeginBehavior();
+        }
+        else
+        {
+            isChildPending = true;
+        }
     }
 
     public void DoTransition(ClAIState newState)
     {
         if (currentBehavior != null)
             currentBehavior.EndBehavior();
-        // The placeholder child is not begun, so its OnBeginBehavior does not push an idle state
-        // over newState.
+        // The placeholder child is never begun, not even later by BeginBehavior, so its
+        // OnBeginBehavior does not push an idle state over newState.
         currentBehavior = new ClAIBehaviorNone(newState.owner, false);
+        isChildPending = false;
 
         owner.controller.DoTransition(newState);
     }
@@ -143,10 +211,15 @@
 
         UnityEngine.Rect rect = new UnityEngine.Rect(fX, fY, fWidth, fHeight);
 
+        // Whole chain of children, marking one that still waits for its parent to begin.
         string szLabel = GetDescription();
-        if (currentBehavior != null)
-        {
-            szLabel += ": " + currentBehavior.GetDescription();
+        ClAIBehavior parent = this;
+        while (parent.currentBehavior != null)
+        {
+            szLabel += ": " + parent.currentBehavior.GetDescription();
+            if (parent.isChildPending)
+                szLabel += " (waiting)";
+            parent = parent.currentBehavior;
         }
 
         UnityEngine.Color oldColor = UnityEngine.GUI.color;
